The geometry page's preset button can only flip between the default and full tank views. A view cannot ask for a specific preset, although the command already accepts a string parameter and ignores it. Also, when the preset is set directly rather than through the button, the "more options"/"fewer options" label is not updated until the next language change, so it can describe the wrong preset. The command should accept a preset name and show that preset, and keep toggling when no recognisable name is given. The label should always match the current preset.

Today the page keeps two pieces of state that belong together: `tankPreset` and `tankPresetLabel`. The label is written in three places. The constructor writes it from a fixed string. `ExecuteSwitchTankPresetCommand` writes it in each branch of its if/else. `Translate` rebuilds it from the current preset with a conditional. The `TankPreset` property setter only calls `Set` and never touches the label, even though the setter is public.

That is the weak spot. Anything that assigns `TankPreset` without going through the command leaves the label stale. This could be a derived page, the view through a binding, or code restoring a previous choice. Take a page showing Default whose `TankPreset` is set to Full from outside. The label stays on the "more options" text even though the full view is already on screen. It only corrects itself when `Translate` happens to run. Both derived pages inherit this behaviour unchanged, because neither the Fieldbus nor the Hart geometry page overrides it.

The second gap is in how the command is built. `SwitchTankPresetCommand` is a `RelayCommand<string>`, but the lambda `p => this.ExecuteSwitchTankPresetCommand()` discards `p`. So a view has no way to say "show the full preset" or "go back to default". It can only toggle, which means it has to know the current state to get a particular result. The typed parameter is already in place, so letting it name a preset is the natural small extension.

I want the label to be derived rather than maintained. I'll add one private static helper that maps a preset to its label text. It returns the "fewer options" string for Full and the "more options" string for anything else, which is exactly the mapping `Translate` uses today. The constructor, the `TankPreset` setter and `Translate` all go through that helper. With the setter updating the label itself, the command no longer needs to set the label at all. Every path that changes the preset, including outside assignments, keeps the two consistent. The constructor still writes the backing field directly, as it does now, so no change notifications are raised during construction. The comment there claims the label starts on "more options" to match Default. It is reworded, because the label now follows from the preset rather than being chosen separately.

I considered the alternative the code already hints at: keep the label writes where they are and add another label update wherever new preset-changing code appears. That is how the label drifted in the first place. Putting the sync in the setter is the only place that catches every assignment, including ones from derived classes and bindings.

For the parameter, `ExecuteSwitchTankPresetCommand` takes the string. If it names a preset, that preset is shown. Otherwise the command toggles exactly as now: Default goes to Full, and any other preset returns to Default, as the doc comment already says. The interesting decision is what to do with a string that names no preset. Refusing to act would be the stricter choice. But the parameter has been ignored so far, so some view could be passing an unrelated value today and still relying on the toggle. Whether any XAML does so still has to be checked, though it is probably rare. Treating an unrecognised name like no parameter keeps every existing use working: a null, an empty string, or some stray value all toggle as before.

To parse the name, I'd rather not use `Enum.Parse` or a generic `TryParse` on the raw input. Both accept numeric strings like "7" and would produce a value that is not a defined member. `TankViewPresetsType` is probably a plain enum, since it is compared with `==` and has named members. So the parser walks `Enum.GetNames(typeof(TankViewPresetsType))` and compares each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. On a match it converts that exact name with `Enum.Parse`. Only defined presets can result. "full", " Full " and "FULL" all select Full. Numbers, empty or whitespace-only strings and null are refused and fall through to the toggle. Null is checked first, so `Trim` is never called on it.

Some examples. The page is on Default and no parameter is passed. Today it goes to Full with the "fewer options" label, and afterwards it does exactly the same: the toggle sets `TankPreset` to Full and the setter supplies the label. The page is on Full and the parameter is "Full". Today that toggles back to Default and shows "more options". Afterwards the page stays on Full and the label stays "fewer options", because a named preset is selected, not toggled. The page is on Full and the parameter is "default". It moves to Default with "more options". The parameter is "banana". It toggles as it does today.

Setting `TankPreset` to its current value calls `Set` and then assigns the same label again. `Set` probably raises a change notification only when the value actually differs, so the extra assignment should be harmless. Even if it were not, raising a notification for an unchanged label is benign. The order of notifications when switching stays as it is now: the preset changes first, then the label.

The label writes in `Translate` keep going through the `TankPresetLabel` property, so a language change still raises the notification the view relies on. Then `base.Translate()` runs afterwards as before. `ForceRefreshValues` and the two refresh callbacks deal only with the tank height fields and stay untouched. `SwitchTankPresetCommand` keeps its name and type, and `TankPreset` and `TankPresetLabel` keep their public signatures. The derived Fieldbus and Hart pages compile and behave as before, except that the label now also follows direct preset assignments. That is the point of the change.

A preset other than Default or Full, if the enum has one, shows "more options", just as `Translate` already produces for it. Toggling from it goes to Default. Selecting it by name now works where previously it could only be reached by direct assignment.

The comments need care. The field initialisation comment in the constructor changes. The command property gains a summary of how its parameter is interpreted. The doc comment on the execute method is rewritten to describe both the named case and the fallback toggle. The `Translate` comment about rebuilding the label from the preset remains true and stays essentially as it is.

Tests should pin down several things. Toggling with a null parameter must flip Default to Full and back, with the matching label each time. A named preset must be selected regardless of case and surrounding spaces. Selecting the current preset by name must leave it unchanged. A numeric or unknown string must toggle rather than select. Assigning `TankPreset` directly must update `TankPresetLabel` without calling `Translate`. A test double for `ResourceManager.FindString` returning distinct strings per key would make the label assertions unambiguous.

@@ -26,10 +26,11 @@
 		{
 			this.Label.Reference = "STR_Geometry";
 			this.tankPreset = TankViewPresetsType.Default;
-			// The label starts on "more options" to match the Default preset.
-			this.tankPresetLabel = ResourceManager.FindString("STR_MoreOptions");
+			// The label is derived from the preset, so it starts on "more options" for Default.
+			this.tankPresetLabel = GetTankPresetLabel(this.tankPreset);
 
-			this.SwitchTankPresetCommand = new RelayCommand<string>(p => this.ExecuteSwitchTankPresetCommand());
+			// The command parameter may name a preset to show. Without a usable name it toggles.
+			this.SwitchTankPresetCommand = new RelayCommand<string>(p => this.ExecuteSwitchTankPresetCommand(p));
 
 			this.Parameters.AddParameter("PM_Tank-ReferenceHeight");
 			this.Parameters.AddParameter("PM_Tank-ReferenceOffset");
@@ -55,6 +56,10 @@
 			get { return "Geometry"; }
 		}
 
+		/// <summary>
+		/// Switches the tank view preset. A parameter naming a preset (case is ignored) shows that
+		/// preset; any other parameter, including none, toggles between Default and Full.
+		/// </summary>
 		public ICommand SwitchTankPresetCommand { get; private set; }
 
 		public string TankPresetLabel
@@ -63,10 +68,18 @@
 			set { this.Set("TankPresetLabel", ref this.tankPresetLabel, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the preset shown by the tank view. Setting it also updates
+		/// <see cref="TankPresetLabel"/>, so the label always describes the current preset.
+		/// </summary>
 		public TankViewPresetsType TankPreset
 		{
 			get { return this.tankPreset; }
-			set { this.Set("TankPreset", ref this.tankPreset, value); }
+			set
+			{
+				this.Set("TankPreset", ref this.tankPreset, value);
+				this.TankPresetLabel = GetTankPresetLabel(this.tankPreset);
+			}
 		}
 
 		public double TankHeightDisplayValueDelay
@@ -95,9 +108,7 @@
 		{
 			// The label is rebuilt from the current preset, so a language change keeps it
 			// matching.
-			this.TankPresetLabel = this.TankPreset == TankViewPresetsType.Full
-			                           ? ResourceManager.FindString("STR_FewerOptions")
-			                           : ResourceManager.FindString("STR_MoreOptions");
+			this.TankPresetLabel = GetTankPresetLabel(this.TankPreset);
 			base.Translate();
 		}
 
@@ -118,20 +129,60 @@
 		}
 
 		/// <summary>
-		/// Toggles the preset. Any preset other than Default returns to Default.
+		/// Shows the preset named by <paramref name="presetName"/>, matched without regard to case.
+		/// Without a name that matches a preset the command toggles: Default goes to Full, and any
+		/// preset other than Default returns to Default. The label follows through
+		/// <see cref="TankPreset"/>.
 		/// </summary>
-		private void ExecuteSwitchTankPresetCommand()
+		/// <param name="presetName">The preset to show, or null to toggle.</param>
+		private void ExecuteSwitchTankPresetCommand(string presetName)
 		{
-			if (this.TankPreset == TankViewPresetsType.Default)
+			TankViewPresetsType preset;
+			if (TryParseTankPreset(presetName, out preset))
 			{
-				this.TankPreset = TankViewPresetsType.Full;
-				this.TankPresetLabel = ResourceManager.FindString("STR_FewerOptions");
+				this.TankPreset = preset;
+				return;
 			}
-			else
+
+			this.TankPreset = this.TankPreset == TankViewPresetsType.Default
+			                      ? TankViewPresetsType.Full
+			                      : TankViewPresetsType.Default;
+		}
+
+		/// <summary>
+		/// Reads a preset from its name. Only names of defined presets are accepted; numbers,
+		/// empty text and null are refused.
+		/// </summary>
+		private static bool TryParseTankPreset(string presetName, out TankViewPresetsType preset)
+		{
+			preset = TankViewPresetsType.Default;
+			if (presetName == null)
 			{
-				this.TankPreset = TankViewPresetsType.Default;
-				this.TankPresetLabel = ResourceManager.FindString("STR_MoreOptions");
+				return false;
 			}
+
+			string trimmed = presetName.Trim();
+			foreach (string name in Enum.GetNames(typeof(TankViewPresetsType)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					preset = (TankViewPresetsType)Enum.Parse(typeof(TankViewPresetsType), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the label text for a preset: "fewer options" while Full is shown and
+		/// "more options" for any other preset.
+		/// </summary>
+		private static string GetTankPresetLabel(TankViewPresetsType preset)
+		{
+			return preset == TankViewPresetsType.Full
+			           ? ResourceManager.FindString("STR_FewerOptions")
+			           : ResourceManager.FindString("STR_MoreOptions");
 		}
 	}
 }
